A unit of work on SQL Server always starts its transaction at the connection's default isolation level, and there is no way to pick another. Callers need to choose a level, such as Serializable or Snapshot, when they build the manager. Callers that choose nothing should behave exactly as today.

CreateOpenConnectionWithTransaction opens the connection if needed. When no transaction is held yet, it calls Connection.BeginTransaction() with no arguments. The transaction therefore always runs at whatever isolation level the connection currently has. A unit of work that must not see concurrent changes between its reads and writes cannot ask for a stricter level. A read-heavy unit that wants row versioning cannot ask for Snapshot either. SqlConnection already has a BeginTransaction(IsolationLevel) overload, and System.Data is already imported, so the only thing missing is a way to tell the manager which level to use.

The manager exposes its state as public fields, Connection and Transaction. The factory builds it with an object initializer that sets ConnectionString. The most natural fit is another public field of type IsolationLevel? that callers can set in that same initializer. I make it nullable so that "not set" stays distinct from any real level. When it is null the code keeps calling the parameterless BeginTransaction, so existing callers get exactly the transaction they get today. A new overload of CreateOpenConnectionWithTransaction would also be possible. But that method is an override of the base DatabaseManager, and code working against the base type probably would never reach a non-virtual overload. A field set at construction avoids that problem.

The level only matters when a transaction is actually begun. Because the method reuses an existing Transaction, changing the field while a transaction is held has no effect until DeleteConnectionWithTransaction clears it and a new one starts. I state this in the doc comment next to the existing note about repeated calls sharing the first transaction. The manager does not validate whether the server allows the level, for example Snapshot on a database without snapshot isolation enabled. That error surfaces from BeginTransaction as it would for any provider error. A test should pin down two things: an unset field yields a transaction whose IsolationLevel equals the connection default, and a set field is passed through unchanged.

Take a manager built with only a ConnectionString. The new field is null, so the method calls BeginTransaction() and the transaction reports the default level, as it does now. Now take a manager built with TransactionIsolationLevel = IsolationLevel.Serializable. Today that setting does not exist. With the change, the first call begins the transaction with BeginTransaction(IsolationLevel.Serializable), and later calls reuse that same transaction.

@@ -14,6 +14,12 @@
     {
         public SqlConnection Connection;
         public SqlTransaction Transaction;
+
+        /// <summary>
+        /// Isolation level used when this manager begins a transaction. Null keeps the connection's
+        /// default level.
+        /// </summary>
+        public IsolationLevel? TransactionIsolationLevel;
 
         /// <summary>
         /// Keeps the current connection while its connection string matches ConnectionString. A
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Opens the connection if it is not open and begins a transaction only when none is held,
-        /// so repeated calls share the first one.
+        /// so repeated calls share the first one. The transaction uses TransactionIsolationLevel
+        /// when it is set; changing it while a transaction is held takes effect only for the next one.
         /// </summary>
         public override void CreateOpenConnectionWithTransaction()
         {
@@ -55,7 +62,12 @@
                 Connection.Open();
 
             if (Transaction == null)
-                Transaction = Connection.BeginTransaction();
+            {
+                if (TransactionIsolationLevel.HasValue)
+                    Transaction = Connection.BeginTransaction(TransactionIsolationLevel.Value);
+                else
+                    Transaction = Connection.BeginTransaction();
+            }
         }
 
         public override System.Data.IDbCommand CreateCommand()
